In LimitValueEntity, each field name is a bare string written out again wherever it is needed: in the property getters, in the setters of the three links, and once more in the static column descriptors. Only a comment asks maintainers to keep the copies in step, and a typo in one of them compiles without complaint. Each field name should be spelled in a single place that both the properties and the descriptors rely on, so they cannot drift apart. Field names, public members and behaviour must stay exactly as they are today.

The record addresses its five fields by name. LimitValueId and LimitValue index GetFields() with a literal in their getters, while PlanItemLimits, PlanLimitType and ParameterGroup each do so twice, once to read Value and once to call SetValue. The static descriptors then repeat all five names as arguments to Schema.FieldDescriptor. That makes thirteen literals for five names, and the summary above the first descriptor says outright that the descriptor names and the accessor keys must change together.

That comment is the weak point. It states a rule that the language could enforce but currently does not. If someone changes the key in the PlanLimitType getter and overlooks the setter or PlanLimitTypeColumn, the class still compiles. Reads and writes then go to different names, or the descriptor names something the accessors no longer use. How the field collection reacts to an unknown name is decided elsewhere and still has to be checked, but in any case the mistake surfaces at run time at best.

I want one private constant per field name, used by the accessors and the descriptors alike. The class then spells each name once, and everything else refers to it by identifier. The constants fit best directly ahead of the descriptors, because that is where the names are already collected, and the position of a constant within a class has no effect on the properties above it. They stay private because callers already have the column descriptors and the typed properties, so nothing new needs to become public.

The obvious shortcut is nameof on the properties, and I decide against it. The ID property is called LimitValueId, but its key is LimitValueID with a capital D, so nameof would produce a different string for exactly that field. It would also bind the field name to the C# identifier, so a harmless property rename would silently change the key. Those names probably correspond to definitions outside this class, which makes that coupling unwelcome. Going through the descriptors instead, and asking each one for its name, would depend on what FieldDescriptor exposes, and nothing in these lines uses such a member.

I choose const over static readonly for a concrete reason. Static field initialisers run in textual order, so a readonly string moved below the descriptors one day would still be null when they are constructed. A const is substituted at compile time, so its placement can never matter. It also adds no instance state to the record.

Take LimitValueId as an example. Today the getter looks up "LimitValueID" and LimitValueIdColumn is built from "LimitValueID"; afterwards both receive the same string through LimitValueIdFieldName. Assigning null to PlanItemLimits today calls SetValue(null) on the field "PlanItemLimits", and it still does. The difference shows with a slip: writing "PlanLimitTypes" in the PlanLimitType setter compiles now, whereas a mistyped constant identifier is rejected by the compiler. A typo inside the constant itself is still possible, but it would hit the getter, the setter and the descriptor together instead of splitting them.

The casts, the SetValue calls and the comments about null and mistyped values stay as they are, since only the source of the key changes. The descriptors keep their public names, types and order. The program registers this type under FIES.LIMIT_VALUE by its typeof, and that is untouched. The summary about changing both sides together does become false, so it has to give way to one that says where the names come from, with a short remark at the constants explaining why they exist.

A useful test pins the five literal names independently of the constants, with particular attention to the capital D in LimitValueID, because that is the one a later tidy-up is most likely to normalise. For the three links, a round trip is worth having: assign an entity through the property, read it back, and confirm that the field fetched by its literal name holds the same object. That would show that the getter and setter still address one field and that its name has not moved.

@@ -35,7 +35,7 @@
         public KeyFields.IdField LimitValueId
         {
             get {
-                return ((KeyFields.IdField)(this.GetFields()["LimitValueID"]));
+                return ((KeyFields.IdField)(this.GetFields()[LimitValueIdFieldName]));
             }
         }
         
@@ -46,7 +46,7 @@
         public Amount LimitValue
         {
             get {
-                return ((Amount)(this.GetFields()["LimitValue"]));
+                return ((Amount)(this.GetFields()[LimitValueFieldName]));
             }
         }
         
@@ -55,32 +55,32 @@
             get {
                 // The stored Value is cast on every read; a null Value yields null rather than an
                 // exception, while an object of another type throws InvalidCastException.
-                return ((FiesPlanItemLimits.PlanItemLimitsEntity)(this.GetFields()["PlanItemLimits"].Value));
+                return ((FiesPlanItemLimits.PlanItemLimitsEntity)(this.GetFields()[PlanItemLimitsFieldName].Value));
             }
             set {
                 // The setter takes any PlanItemLimitsEntity, including null, and passes it
                 // unchanged to the field's SetValue.
-                this.GetFields()["PlanItemLimits"].SetValue(value);
+                this.GetFields()[PlanItemLimitsFieldName].SetValue(value);
             }
         }
         
         public Caldanix.PlanLimits.ExpressionRow PlanLimitType
         {
             get {
-                return ((Caldanix.PlanLimits.ExpressionRow)(this.GetFields()["PlanLimitType"].Value));
+                return ((Caldanix.PlanLimits.ExpressionRow)(this.GetFields()[PlanLimitTypeFieldName].Value));
             }
             set {
-                this.GetFields()["PlanLimitType"].SetValue(value);
+                this.GetFields()[PlanLimitTypeFieldName].SetValue(value);
             }
         }
         
         public ParameterGroups.ParameterGroupEntity ParameterGroup
         {
             get {
-                return ((ParameterGroups.ParameterGroupEntity)(this.GetFields()["ParameterGroup"].Value));
+                return ((ParameterGroups.ParameterGroupEntity)(this.GetFields()[ParameterGroupFieldName].Value));
             }
             set {
-                this.GetFields()["ParameterGroup"].SetValue(value);
+                this.GetFields()[ParameterGroupFieldName].SetValue(value);
             }
         }
         
@@ -91,18 +91,25 @@
             this.LimitValue.SetDefaultValue(decimal.Zero);
         }
         
+        // Each field name is spelled only here; the accessors above and the descriptors below
+        // share it. The ID's name ends in "ID", unlike the LimitValueId property.
+        private const string LimitValueIdFieldName = "LimitValueID";
+        private const string LimitValueFieldName = "LimitValue";
+        private const string PlanItemLimitsFieldName = "PlanItemLimits";
+        private const string PlanLimitTypeFieldName = "PlanLimitType";
+        private const string ParameterGroupFieldName = "ParameterGroup";
+        
         /// <summary>
-        /// Descriptor names match the string keys used by the accessors above; both must change
-        /// together.
+        /// The descriptors take their names from the same constants as the accessors above.
         /// </summary>
-        public static readonly Schema.FieldDescriptor LimitValueIdColumn = new Schema.FieldDescriptor("LimitValueID");
+        public static readonly Schema.FieldDescriptor LimitValueIdColumn = new Schema.FieldDescriptor(LimitValueIdFieldName);
         
-        public static readonly Schema.FieldDescriptor LimitValueColumn = new Schema.FieldDescriptor("LimitValue");
+        public static readonly Schema.FieldDescriptor LimitValueColumn = new Schema.FieldDescriptor(LimitValueFieldName);
         
-        public static readonly Schema.FieldDescriptor PlanItemLimitsColumn = new Schema.FieldDescriptor("PlanItemLimits");
+        public static readonly Schema.FieldDescriptor PlanItemLimitsColumn = new Schema.FieldDescriptor(PlanItemLimitsFieldName);
         
-        public static readonly Schema.FieldDescriptor PlanLimitTypeColumn = new Schema.FieldDescriptor("PlanLimitType");
+        public static readonly Schema.FieldDescriptor PlanLimitTypeColumn = new Schema.FieldDescriptor(PlanLimitTypeFieldName);
         
-        public static readonly Schema.FieldDescriptor ParameterGroupColumn = new Schema.FieldDescriptor("ParameterGroup");
+        public static readonly Schema.FieldDescriptor ParameterGroupColumn = new Schema.FieldDescriptor(ParameterGroupFieldName);
     }
 }
